Each room list entry keeps two full copies of its joinability rules: one reads the Photon room, the other reads the web room. The version check, the seat check and the blocked-session check are written twice. fixLabel also repeats the same branching on every property read, and the hangout and soccer branches are identical. Any change to the rules has to be made in two places, and the copies can quietly drift apart. I want one set of rules that reads from whichever room source is active. Visible behaviour must stay exactly as it is today for both kinds of room.

Today CheckVisibility picks one of two private methods with a ternary on NetworkLobby.UseWebRooms. roomIsJoinable and webRoomIsJoinable have the same shape. Each returns false when its room object is null. Each casts the "version" custom property to double and rejects anything below or above NetworkLobby.version. Each rejects a room whose player count has reached its maximum. Each writes a missing "sessionIsBlocked" key back as false before reading it, and each rejects a blocked room. The only differences are where the data comes from. The Photon path reads room.customProperties, room.playerCount and room.maxPlayers. The web path reads WebRoom.CreateOptions.CustomProperties, WebRoom.ActorNr and WebRoom.CreateOptions.MaxPlayers.

fixLabel has the same problem on a smaller scale. In its general branch it asks NetworkLobby.UseWebRooms twice, once to test for "Full" and once to read it, and each time it spells out both property tables. Above that, the isHangout and isSoccer branches are character-for-character identical: fullness from playerCount against maxPlayers, join shown when not full, watch always hidden.

The cause is that the class never separates "which room am I looking at" from "what makes a room joinable". Every rule is written against a concrete room object. So a second source means a second copy of every rule. If someone later adds a rule, say a new property that hides a room, they have to remember both methods. Nothing in the code would catch it if they forgot one.

My plan is to keep a single rules method, activeRoomIsJoinable, which takes the UseWebRooms decision as a bool. Beside it sit a handful of small private accessors that answer the source-specific questions. Does the chosen room exist? Does its property table contain a key? What value does it hold for a key? Write a value under a key. How many players does it count, and what is its maximum? Each accessor is the only place that knows both shapes. The rules method reads like the old roomIsJoinable with the concrete reads swapped for accessor calls.

I considered returning one shared collection type for both property tables and working on that directly. That would need a common interface for room.customProperties and CreateOptions.CustomProperties. I only know both support ContainsKey, a getter indexer and a setter indexer with a string key, because the current code uses exactly those. Their declared types probably differ. Keeping each accessor as a branch that calls those same members avoids guessing at a shared type. The accessors return object for the property value, which both indexers surely satisfy. They return int for the counts, which covers both an int and a byte maximum through implicit widening. The comparison stays numerically the same.

I also considered a small wrapper class per room kind. That would add a type hierarchy for what is really six one-line questions, and it would mean building a wrapper whenever room or WebRoom is assigned. The room and WebRoom properties are set from outside, one after the other, so the wrapper would have to be kept in step with both setters. Passing the bool down keeps the properties exactly as they are.

I pass UseWebRooms as a parameter rather than reading the static inside each accessor, so that one check uses one source from start to finish. The old code behaved that way too: CheckVisibility read the flag once and then stayed inside one method. In fixLabel the flag is now read once into a local instead of twice. On Unity's main thread nothing changes the flag between those two reads, so the result is the same.

The awkward parts of the old behaviour stay on purpose. Writing a missing "sessionIsBlocked" back as false still happens, now through the write accessor, for whichever room is active. Other code may well read that key afterwards, so it must still be written. The cast of "version" to double stays, and so does its failure when the key is absent or holds another numeric type. The web seat check still uses ActorNr, not a player count; I note that in a comment at the accessor. fixLabel still does no null check, so a missing room still throws there, as it does now.

Merging the hangout and soccer branches into isHangout || isSoccer is safe. When both flags are true, the old code took the hangout branch, whose body is identical to the soccer one, so every combination of the two flags produces the same label states. The comment above them already describes them together and stays true.

The general fixLabel branch becomes: if the active room has "Full", cast that value to bool; otherwise compare playerCount with maxPlayers. Those counts are the fields the caller sets, not the room's own counts, just as before. The explanatory comment still fits. The doc comment on the rules method gains a sentence saying the same rules apply to both sources and the flag only picks which one is read. The class header's statement that UseWebRooms decides which room object each check reads is still accurate.

Take a web room whose "version" equals NetworkLobby.version, with ActorNr 3, MaxPlayers 4 and no "sessionIsBlocked" key. Under the present lines, webRoomIsJoinable passes the version check, sees 3 >= 4 as false, writes false under "sessionIsBlocked", reads it back and returns true, so the entry becomes active. Under the new lines, activeRoomIsJoinable(true) follows the same steps through the accessors, writes the same key into the same web table and also returns true. With ActorNr 4, both versions return false at the seat check, before the blocked key is touched.

For labels, take a normal Photon room whose customProperties hold "Full" as true, with playerCount 2 and maxPlayers 6. Both versions find the key, read true, hide joinMe and show watchMe. Without the key, 6 of 6 gives isFull true and shows watch, and 5 of 6 shows join, in both versions.

No caller-facing member changes. The room and WebRoom properties, isHangout, isSoccer, playerCount, maxPlayers, CheckVisibility and fixLabel all keep their names and meanings. The host icon that assigns both rooms and then calls CheckVisibility and fixLabel gets the same results. Only private methods are renamed or replaced.

A test should cover both values of UseWebRooms with the same table of cases. It should check that a lower or higher version hides the entry, that the seat limit hides it at equality, that the web path counts ActorNr, that a missing "sessionIsBlocked" ends up stored as false in the correct table, and that a stored true hides the entry. For fixLabel it should check that "Full" overrides free seats in both sources, and that hangout and soccer entries never show the watch label.

@@ -68,7 +68,7 @@
     public void CheckVisibility()
     {
         var oldState = this.gameObject.activeSelf;
-        var shouldBeVisible = NetworkLobby.UseWebRooms ? webRoomIsJoinable() : roomIsJoinable();
+        var shouldBeVisible = activeRoomIsJoinable(NetworkLobby.UseWebRooms);
         this.gameObject.SetActive(shouldBeVisible);
         // Only a change from hidden to shown refreshes the parent UIPanel; an entry that was
         // already visible, or that stays hidden, leaves it alone.
@@ -84,28 +84,22 @@
     {
         // Hangout and soccer rooms judge fullness from playerCount and maxPlayers alone and never
         // offer the watch label.
-        if (isHangout)
+        if (isHangout || isSoccer)
         {
             var isFull = playerCount >= maxPlayers;
             joinMe.gameObject.SetActive(!isFull);
             watchMe.gameObject.SetActive(false);
         }
-        else if (isSoccer)
-        {
-            var isFull = playerCount >= maxPlayers;
-            joinMe.gameObject.SetActive(!isFull);
-            watchMe.gameObject.SetActive(false);
-        }
         else
         {
+            var useWebRooms = NetworkLobby.UseWebRooms;
             var isFull = false;
             // Other rooms use a "Full" custom property when it exists, so a room flagged full
             // shows the watch label even with free seats. Without that property they fall back to
             // the counts, so 6 of 6 players shows watch.
-            var containsFull = NetworkLobby.UseWebRooms ? this.WebRoom.CreateOptions.CustomProperties.ContainsKey("Full") : room.customProperties.ContainsKey("Full");
-            if (containsFull)
+            if (activeRoomHasProperty(useWebRooms, "Full"))
             {
-                isFull = NetworkLobby.UseWebRooms ? (bool) this.WebRoom.CreateOptions.CustomProperties["Full"] : (bool)room.customProperties["Full"];
+                isFull = (bool) activeRoomProperty(useWebRooms, "Full");
             }
             else
             {
@@ -119,16 +113,17 @@
 
     /// <summary>
     /// A room is joinable only when its "version" equals NetworkLobby.version exactly, it has a
-    /// free seat and it is not blocked.
+    /// free seat and it is not blocked. The same rules apply to the Photon room and the web room;
+    /// useWebRooms only picks which of the two is read.
     /// </summary>
-    private bool roomIsJoinable()
-    {
-        if (room == null)
+    private bool activeRoomIsJoinable(bool useWebRooms)
+    {
+        if (!hasActiveRoom(useWebRooms))
         {
             return false;
         }
         //  check version            
-        var version = (double) room.customProperties["version"];
+        var version = (double) activeRoomProperty(useWebRooms, "version");
         
         if (version < NetworkLobby.version )
         {
@@ -140,19 +135,19 @@
         }
 
         //  check full
-        if (room.playerCount >= room.maxPlayers)
+        if (activePlayerCount(useWebRooms) >= activeMaxPlayers(useWebRooms))
         {
             return false;
         }
 
         //  if room is blocked
-        if (!room.customProperties.ContainsKey("sessionIsBlocked"))
-        {
-            // A missing "sessionIsBlocked" key is written into the room's own properties as false,
-            // so this check changes the table it reads.
-            room.customProperties["sessionIsBlocked"] = false;
-        }
-        var blocked = (bool) room.customProperties["sessionIsBlocked"];
+        if (!activeRoomHasProperty(useWebRooms, "sessionIsBlocked"))
+        {
+            // A missing "sessionIsBlocked" key is written into the active room's own properties as
+            // false, for either kind of room, so this check changes the table it reads.
+            setActiveRoomProperty(useWebRooms, "sessionIsBlocked", false);
+        }
+        var blocked = (bool) activeRoomProperty(useWebRooms, "sessionIsBlocked");
         if (blocked)
         {
             return false;
@@ -160,41 +155,50 @@
         return true;
     }
 
-    private bool webRoomIsJoinable()
-    {
-        if (WebRoom == null)
-        {
-            return false;
-        }
-        //  check version            
-        var version = (double) this.WebRoom.CreateOptions.CustomProperties["version"];
-        
-        if (version < NetworkLobby.version )
-        {
-            return false;
-        }
-        else if ( version > NetworkLobby.version) // DO NOT JOIN GREATER VERSION
-        {
-            return false;
-        }
-
-        //  check full
-        if (WebRoom.ActorNr >= WebRoom.CreateOptions.MaxPlayers)
-        {
-            return false;
-        }
-
-        //  if room is blocked
-        if (!this.WebRoom.CreateOptions.CustomProperties.ContainsKey("sessionIsBlocked"))
-        {
-            this.WebRoom.CreateOptions.CustomProperties["sessionIsBlocked"] = false;
-        }
-        var blocked = (bool) this.WebRoom.CreateOptions.CustomProperties["sessionIsBlocked"];
-        if (blocked)
-        {
-            return false;
-        }
-        return true;
+    private bool hasActiveRoom(bool useWebRooms)
+    {
+        return useWebRooms ? WebRoom != null : room != null;
+    }
+
+    private bool activeRoomHasProperty(bool useWebRooms, string key)
+    {
+        if (useWebRooms)
+        {
+            return this.WebRoom.CreateOptions.CustomProperties.ContainsKey(key);
+        }
+        return room.customProperties.ContainsKey(key);
+    }
+
+    private object activeRoomProperty(bool useWebRooms, string key)
+    {
+        if (useWebRooms)
+        {
+            return this.WebRoom.CreateOptions.CustomProperties[key];
+        }
+        return room.customProperties[key];
+    }
+
+    private void setActiveRoomProperty(bool useWebRooms, string key, object value)
+    {
+        if (useWebRooms)
+        {
+            this.WebRoom.CreateOptions.CustomProperties[key] = value;
+        }
+        else
+        {
+            room.customProperties[key] = value;
+        }
+    }
+
+    private int activePlayerCount(bool useWebRooms)
+    {
+        // Web rooms report their seat count through ActorNr.
+        return useWebRooms ? WebRoom.ActorNr : room.playerCount;
+    }
+
+    private int activeMaxPlayers(bool useWebRooms)
+    {
+        return useWebRooms ? WebRoom.CreateOptions.MaxPlayers : room.maxPlayers;
     }
 
     private void OnClick()
